A sprite handle always makes its requester wait a frame: loading only creates the sprite on the frame after it starts. Anything that must show the sprite in the frame it asks for it therefore has a blank or stale frame first. Let individual handles opt out of that wait, so the sprite is ready as soon as loading starts. Handles that do not ask for this must load exactly as they do today.

Load puts the handle in the Loading state, yields null unconditionally, and only then calls SetSprite and SafeInvokeLoadComplete. Nothing happens during that yield: the texture is already held by the handle, and the CreateSprite call is a plain synchronous call. The wait is useful as a default because it keeps the creation cost out of the requesting call, but a requester that needs the sprite in the current frame has no way around it.

The cache starts loading by handing aHandle.Load() to its coroutine runner, which is probably a thin wrapper over StartCoroutine. Unity runs a coroutine synchronously up to its first yield, so if the iterator never yields, the whole load finishes inside the starting call. That makes a conditional yield enough. A separate synchronous load method would be the other route, but it would duplicate the state changes and the completion call, and it could race with a Load that is still waiting and create a second sprite. One path through Load avoids both.

For the switch I prefer a settable property, LoadWithoutDelay, next to Texture, over another constructor argument. The cache already assigns Texture on handles after obtaining them, and handles are found again as well as created, so a value fixed at construction would bind later requesters to the first one's choice. It defaults to false, so the existing four-argument construction and every current load keep the one-frame wait. Load reads it once, just before the possible yield; setting it while a load is already waiting does not shorten that wait.

Stepping the iterator by hand shows the difference. Today the first MoveNext returns true with the state at Loading and no sprite, and the second creates the sprite, invokes the listeners and returns false. With the property left false, that stays the same. With it true, the first MoveNext does all of that and returns false, so there is no second step. The Loading state is still set first, so the order of state changes does not depend on the option.

The catch is ordering on the caller's side. The end of Load checks ShouldUnload, so with no frame in between, a usage registered only after loading starts comes too late and the fresh sprite is destroyed at once, unless persistency keeps it. A listener attached after the start likewise misses that completion call. The property's comment has to say so, and whether the cache registers both before starting Load still has to be checked before it turns this on. The header comment also needs to mention the exception to the one-frame rule. Tests should pin down the two stepping sequences above, plus a load without delay and without any usage or persistency, which should end in the Null state.

@@ -1,8 +1,8 @@
 /*
  * Caches a sprite cut from a texture with a pivot override, creating it one frame after Load
- * starts and destroying it once neither usages nor persistency keep it. Release and the end of
- * Load both check ShouldUnload, so a sprite whose usages dropped during loading is destroyed right
- * after creation.
+ * starts, or as soon as Load starts when LoadWithoutDelay is set, and destroying it once neither
+ * usages nor persistency keep it. Release and the end of Load both check ShouldUnload, so a sprite
+ * whose usages dropped during loading is destroyed right after creation.
  */
 namespace BelmeZa
 {
@@ -28,6 +28,17 @@
         }
 
         public Texture2D Texture { get; set; }
+
+        /// <summary>
+        /// When true, Load creates the sprite as soon as it starts instead of one frame later.
+        /// It is read when Load starts, so changing it does not affect a load already waiting.
+        /// </summary>
+        /// <remarks>
+        /// Register the usage and the load listeners before starting Load in this mode: there is no
+        /// frame left to do it afterwards, and a sprite without usages is destroyed right away
+        /// unless it is persistent.
+        /// </remarks>
+        public bool LoadWithoutDelay { get; set; }
 
         public override void Release()
         {
@@ -67,10 +78,16 @@
         }
 
 
+        /// <summary>
+        /// Creates the sprite, then notifies the listeners. Waits one frame first unless
+        /// LoadWithoutDelay is set.
+        /// </summary>
         public override IEnumerator Load()
         {
             SetState(AtlasMakerCacheState.Loading);
-            yield return null;
+            // Without the yield the whole load runs in the first step of the coroutine, so it is
+            // complete by the time the call that starts the coroutine returns.
+            if (!LoadWithoutDelay) yield return null;
             SetSprite(ImageIglooUtils.CreateSprite(m_SpriteData, Texture, m_PixelPerUnit, m_PivotOverride));
             // Listeners run after SetSprite, so if it unloaded the sprite they see state Null.
             SafeInvokeLoadComplete();
